On the bending-moment page, each section on the chart is labelled with its name only. To learn the governing maximum or minimum moment at a section, the user has to follow the bar across to the axis and estimate it. Let the user switch on moment values beside the section names, using Ctrl+M while working on the page or a setting on the page itself. Values should be in kilo units, with the sign of the stored moment. Switching must not disturb the current zoom, and labels must stay as they are until someone asks for values.

For every section, the plot reads a range from the max curve and the min curve at the section's position, widens it to include zero, and places two text markers, one at the upper end and one at the lower end. Both markers get `section.Name` as their text and nothing else. The number that matters most is therefore already in hand as `range.Upper` and `range.Lower`, but it only decides where the label sits and where the bar ends, and is never written out.

This is a gap in what the page offers, not a wrong result. A reader who wants the moment at a section has to judge the end of a bar against the axis. The values are computed at exactly the right place, so showing them needs no new calculation, only a choice about the label text.

I make it an option that is off by default. Beams with many sections already carry two labels each, and longer text can crowd neighbouring labels when sections are close together. With the option off, a marker still gets the plain name, the same alignment, the same margin of 0 for characteristic sections or 3 for the others, and the same position, so nobody sees a different chart without asking for it.

The option fits best as a dependency property, because the page already registers its plot settings that way. `ShowSectionValues` can then be set or bound in markup like the rest. I do not reuse `PlotDataChanged` as its callback, though. That callback rebuilds the plot and refits the view, which makes sense when the curves change shape. Here the curves stay where they are, and a user who has zoomed in on a support to read a value would lose that view at the very moment the value appears. A small callback of its own calls `UpdatePlot` and stops there.

A property alone would leave the user with nothing to press, so I pair it with a routed command that has Ctrl+M as its gesture, and bind it in the page constructor. Because the command is a public static field, a button or menu item can use it later without more code here. I choose a plain `RoutedCommand` over `RoutedUICommand`, since the latter wants a display text and a hard-coded one would not be translated. Whether Ctrl+M is already taken elsewhere in the application still has to be checked; if it is, only the gesture needs to change.

The handler flips the property through `SetCurrentValue` instead of the ordinary setter. If someone binds `ShowSectionValues` one way in markup, a local value written by the setter would replace that binding, and the setting would stop following its source after the first key press. `SetCurrentValue` changes the effective value, still fires the changed callback, and leaves the binding in place. Before flipping, the handler calls `FocusedControl.UpdateBindingSource()`, so that an edit pending in the focused control is written before the plot is rebuilt.

The sign of the number needs care. The factor in `ConvertMoment` is what `Units.ValueToKilo` returns for -1, so a plotted y is both scaled and negated. Printing the plotted y directly would show a positive stored moment as negative. Printing the raw moment would have the right sign but not the kilo scale. I take the converted y and turn it back with `ReverseValue`, so the label shares its scale with the curves and its sign with the stored data, and no second conversion factor appears in the file.

Take a section named B with an upper value of 125300 and a lower value of -48200, and assume `Units.ValueToKilo` divides by a thousand, as its name suggests. Under the present lines both markers read B, at plotted heights -125.3 and 48.2. Under the new lines with the option on, the heights are unchanged and the texts become B (125.3) and B (-48.2) in a culture that uses a decimal point. With the option off, both still read B.

Zero is a common case, because the range is always widened to include it. A section with only positive moment has a lower value of 0, and a label saying 0.0 there is noise at the axis. I therefore keep the bare name when the converted value lies strictly between -0.05 and 0.05, which is the band that one decimal would show as zero. With an upper value of 30000 and a lower value of 0, the labels read B (30.0) and B. The same rule avoids a negative zero for a tiny negative moment.

One decimal is a judgement. It is finer than anyone can read from the axis, yet short enough for a chart label. The formatting goes through `string.Format` without an explicit culture, so the decimal separator follows the user's current culture, which is what on-screen text should do. I leave the unit out of each label to keep it short; the task only asks for kilo units.

The two label blocks are identical apart from the value and the alignment. Adding the choice of text to both would double the new logic and invite them to drift apart, so I move the shared work into `AddSectionLabel`, called once with `range.Upper` and top alignment and once with `range.Lower` and bottom alignment. The upper marker is still added first, and both still go in before the bars, so the order of the plotter's children is the same as today. The text rule sits apart in `FormatSectionLabel`, which is static and needs no chart.

An alternative would be to hang the value on the bars or to add separate markers for it. Separate markers would need their own offsets to avoid covering the names, and would double the number of text elements per section. Extending the existing text keeps name and value together and needs no new placement rules.

The timing of the property change also matters. If markup sets the option while the page is still loading, the callback runs before there is probably any project to draw. `UpdatePlot` should simply do nothing then, as it must already cope with the other bound properties changing at that stage, and the first real plot reads the option when it builds the labels. The application creates the page with its parameterless constructor, and that call keeps working as it does now.

Tests should pin `FormatSectionLabel` first: a positive moment keeps its positive sign, a negative one its minus, a zero moment returns the bare name, and a value just inside the 0.05 band does the same. They should set a fixed culture so the separator is predictable. On the page itself, it is worth checking that the option starts off, that executing the command twice returns the labels to plain names, and that the visible area of the chart is the same before and after a toggle.

@@ -68,6 +68,12 @@
 		public static readonly DependencyProperty MomentFactorCProperty;
 		public static readonly DependencyProperty LoadTypeProperty;
 		public static readonly DependencyProperty ShiftMomentCurveProperty;
+		public static readonly DependencyProperty ShowSectionValuesProperty;
+		/// <summary>
+		/// Switches ShowSectionValues on or off. Its gesture is Ctrl+M, and buttons or menu items
+		/// can use it as well.
+		/// </summary>
+		public static readonly RoutedCommand ToggleSectionValuesCommand;
 		/// <summary>
 		/// Factor applied to every y in ConvertMoment. It is the value Units.ValueToKilo returns
 		/// for -1, so stored moments are negated and scaled by the same factor before drawing.
@@ -90,6 +96,12 @@
 			MomentFactorCProperty = DependencyProperty.Register("MomentFactorC", typeof(DataCell), typeof(BeamBendingMomentPage), new PropertyMetadata(new PropertyChangedCallback(PlotDataChanged)));
 			LoadTypeProperty = DependencyProperty.Register("LoadType", typeof(LoadCaseType), typeof(BeamBendingMomentPage), new PropertyMetadata(new PropertyChangedCallback(PlotDataChanged)));
 			ShiftMomentCurveProperty = DependencyProperty.Register("ShiftMomentCurve", typeof(bool), typeof(BeamBendingMomentPage), new PropertyMetadata(new PropertyChangedCallback(PlotDataChanged)));
+			// ShowSectionValues has its own callback, because it changes only the label texts and
+			// must not refit the view.
+			ShowSectionValuesProperty = DependencyProperty.Register("ShowSectionValues", typeof(bool), typeof(BeamBendingMomentPage), new PropertyMetadata(false, new PropertyChangedCallback(SectionValuesChanged)));
+			InputGestureCollection toggleGestures = new InputGestureCollection();
+			toggleGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
+			ToggleSectionValuesCommand = new RoutedCommand("ToggleSectionValues", typeof(BeamBendingMomentPage), toggleGestures);
 			momentSign = Units.ValueToKilo(-1d);
 		}
 
@@ -129,6 +141,8 @@
 			plotter.AddLineGraph(dataSources[2], pen3, new PenDescription(string.Empty));
 			plotter.AddLineGraph(dataSources[3], pen4, new PenDescription(string.Empty));
 			PlotBorder.Child = plotter;
+
+			CommandBindings.Add(new CommandBinding(ToggleSectionValuesCommand, ToggleSectionValues_Executed));
 		}
 
 		public int AddByNumber
@@ -164,6 +178,27 @@
 		public ChartPlotter Plotter
 		{
 			get { return plotter; }
+		}
+
+		/// <summary>
+		/// When true, the section labels on the chart show the moment next to the section name.
+		/// The default is false, which shows the name only.
+		/// </summary>
+		public bool ShowSectionValues
+		{
+			get { return (bool)GetValue(ShowSectionValuesProperty); }
+			set { SetValue(ShowSectionValuesProperty, value); }
+		}
+
+		/// <summary>
+		/// Rebuilds the plot so the labels get their new text. The curves do not change, so the
+		/// view is not refitted and the user's zoom is kept.
+		/// </summary>
+		private static void SectionValuesChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			BeamBendingMomentPage page = element as BeamBendingMomentPage;
+			if (page != null)
+				page.UpdatePlot();
 		}
 
 		/// <summary>
@@ -262,25 +297,10 @@
 				Interval1d range = BendingMomentMethods.GetMinMaxFromPlot(dataSources[0].Collection, position);
 				range = range + BendingMomentMethods.GetMinMaxFromPlot(dataSources[1].Collection, position);
 				range = range + 0d;
-				// Characteristic sections get a zero text margin, the others 3.
-				double margin = section.IsCharacteristic ? 0d : 3d;
-
 				// Two labels per section: one top-aligned at the upper value and one
-				// bottom-aligned at the lower value, both run through ConvertMoment like the
-				// curves.
-				TextMarker upperMarker = new TextMarker();
-				upperMarker.VerticalContentAlignment = VerticalAlignment.Top;
-				upperMarker.Text = section.Name;
-				upperMarker.TextMargin = new Thickness(margin);
-				upperMarker.Position = ConvertMoment(position, range.Upper);
-				plotter.Children.Add(upperMarker);
-
-				TextMarker lowerMarker = new TextMarker();
-				lowerMarker.VerticalContentAlignment = VerticalAlignment.Bottom;
-				lowerMarker.Text = section.Name;
-				lowerMarker.TextMargin = new Thickness(margin);
-				lowerMarker.Position = ConvertMoment(position, range.Lower);
-				plotter.Children.Add(lowerMarker);
+				// bottom-aligned at the lower value.
+				AddSectionLabel(section, position, range.Upper, VerticalAlignment.Top);
+				AddSectionLabel(section, position, range.Lower, VerticalAlignment.Bottom);
 
 				// The blue bar goes from the axis up to the upper value and the orange bar from
 				// the axis to the lower value, matching the max and min curve colors.
@@ -300,6 +320,38 @@
 			}
 			// AddLineGraph adds legend entries, which are hidden here.
 			plotter.LegendVisible = false;
+		}
+
+		/// <summary>
+		/// Adds one section label at the given moment, run through ConvertMoment like the curves.
+		/// The text is the section name, followed by the moment when ShowSectionValues is on.
+		/// </summary>
+		private void AddSectionLabel(ReinforcementSection section, double position, double moment, VerticalAlignment alignment)
+		{
+			// Characteristic sections get a zero text margin, the others 3.
+			double margin = section.IsCharacteristic ? 0d : 3d;
+
+			TextMarker marker = new TextMarker();
+			marker.VerticalContentAlignment = alignment;
+			marker.Text = ShowSectionValues ? FormatSectionLabel(section.Name, moment) : section.Name;
+			marker.TextMargin = new Thickness(margin);
+			marker.Position = ConvertMoment(position, moment);
+			plotter.Children.Add(marker);
+		}
+
+		/// <summary>
+		/// Appends the moment in kilo units with one decimal, for example "B (125.3)". A moment
+		/// that would show as zero is left out, and the name is returned alone.
+		/// </summary>
+		public static string FormatSectionLabel(string name, double moment)
+		{
+			// ConvertMoment scales and negates; ReverseValue negates again, so the label keeps the
+			// sign of the stored moment.
+			double value = ReverseValue(ConvertMoment(0d, moment).Y);
+			if (value > -0.05 && value < 0.05)
+				return name;
+
+			return string.Format("{0} ({1:F1})", name, value);
 		}
 
 		/// <summary>
@@ -568,6 +620,17 @@
 		}
 
 		/// <summary>
+		/// Flips ShowSectionValues. SetCurrentValue keeps a binding on the property intact, and the
+		/// property's change callback redraws the labels.
+		/// </summary>
+		private void ToggleSectionValues_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Writes an edit still pending in the focused control before the plot is rebuilt.
+			FocusedControl.UpdateBindingSource();
+			SetCurrentValue(ShowSectionValuesProperty, !ShowSectionValues);
+		}
+
+		/// <summary>
 		/// The issue is added only when ShowDialog returns true; false or null leaves the project
 		/// unchanged.
 		/// </summary>
